When a story node is linked, parented or cached wrongly, its failures say little. A bad cast does not say which relation was wrong or on which story, and a missing parent, tail or document ends in a bare NullReferenceException. An unsupported story type is rejected without its value. If registering with the owner fails, the story keeps the unregistered run collection and returns it on the next call.

Make these errors name the story class and the problem, reporting missing nodes as InvalidOperationException. Wrong types must keep throwing InvalidCastException, and a failed registration must leave nothing cached.

Apart from the unsupported story type, the failures here fall into three groups: casts that fail, nodes that are missing, and a registration that fails halfway. All of them surface as exceptions already, apart from the state left behind by the third, so most of the work is making the existing failure points say something useful. The last group needs a real change in behaviour.

The casts come first. SetPreviousNode and SetNextNode cast their argument to FillOptions, GetPreviousStory and GetNextStory cast a sibling to StoryBase2, GetContainer casts the parent to StoryBase, and GetOrCreateCache casts both the tail and its document in a single expression. The runtime's own InvalidCastException normally names the two types involved, but it does not say which relation held the wrong object or which story was being handled. In GetOrCreateCache the reader also has to work out from the types which of the two casts failed.

I want one small generic helper that takes the object and a short description of its role, and throws InvalidCastException with the story's class, the role, the actual type and the expected type. The exception type has to stay, because the comments on SetPreviousNode and in GetOrCreateCache already promise it. Null has to pass through as well: the comment on SetPreviousNode says that null clears the link, and a null sibling or parent passes through the present casts as null. The helper therefore throws only for an object that is present and of the wrong type, and otherwise performs the plain cast.

Take a SeparatorStory whose SetNextNode receives a node of some class Marker that does not derive from FillOptions. Today the cast throws with a message about Marker and FillOptions only. With the helper the message reads "SeparatorStory: the next node is of type Marker, expected FillOptions." In both cases the exception comes before the assignment, so nextNode keeps its previous value. Passing null sets nextNode to null before and after.

Missing nodes are the second group. Visit calls straight through GetParentNode, and GetStoryType calls straight through GetContainer, so a story without a parent fails with a NullReferenceException in either method. That is a state problem, not a bad argument, which makes InvalidOperationException the natural type. For a detached SeparatorStory, GetStoryType will say "SeparatorStory: the story has no parent container, so its story type is unknown." Visit gets an equivalent message about having no parent to visit.

I do not want to move that check into GetContainer, although it would cover GetStoryType from there. GetContainer returns null for a detached story today, and some code probably uses that to test whether a story is attached. Throwing there would turn a valid question into an error. The check belongs in the two methods that cannot proceed without a parent. Visit also keeps using GetParentNode directly, because going through GetContainer would add a demand that the parent be a StoryBase, which Visit does not make now.

GetOrCreateCache has two possible missing nodes, the tail and the document of the tail. Both end in the same NullReferenceException today: a null tail fails on GetDocument, and a null document fails on CreateRunCollection. I will split the expression into steps so that each absence gets its own InvalidOperationException and each wrong type gets its own role in the cast message. The owner must still come from the tail's document and not from GetOwner, as the existing comment insists, so only the reporting around that lookup changes.

The third group is the one with lasting damage. GetOrCreateCache assigns runs before calling owner.SetStory(this). If SetStory throws, the first caller sees the exception, but runs is no longer null, so a second call skips the whole block and returns a collection whose registration never completed. The later symptom would probably appear far from the cause. With the new handling, runs is set back to null and the same exception is rethrown, so a second call goes through the lookup, creation and registration again.

A tidier-looking alternative is to build the collection in a local variable and assign runs only after SetStory succeeds. I avoid it because SetStory receives this story and might call back into code that asks for its collection. With runs still null, such a call would create a second collection or recurse. Keeping the assignment first and undoing it on failure preserves the order that SetStory sees now. The catch block only clears the field and makes no further calls on the collection, so nothing there can replace the original exception, and a bare throw keeps its type and message.

The default branch of CreateForStory is simpler. It passes a single string to ArgumentOutOfRangeException, and that constructor treats the string as the parameter name, so neither the rejected value nor an explanation is recorded. Calling CreateForStory with (ZenbeMex.StoryType)99, assuming no member has that value, leaves ActualValue null today. The three-argument constructor sets ActualValue to that enum value and adds the text "No story class is defined for this story type." The StringTable.Get(1246950652) argument stays exactly as it is, so ParamName does not change.

I considered putting the story type into every message, since it is more specific than the class name. It is the wrong source, though, because GetStoryType needs the container, and a missing or mistyped container is one of the failures being reported. An error message must not depend on the thing that is broken. GetType().Name is always available, so both helpers start the message with it. The static CreateForStory has no instance and relies on the rejected value instead.

Tests should pin down the exception type and the role wording for a mistyped previous node and next node, and that null is still accepted by both setters. A detached story should give InvalidOperationException from GetStoryType and Visit while GetContainer still returns null. For the cache, an owner whose SetStory throws once should let that same exception out, and the next call should create and register a fresh collection. The one visible difference to check elsewhere is any handler that catches NullReferenceException around these methods; I expect none, but it still has to be checked.

@@ -24,6 +24,10 @@
 
 	internal override FillOptions Visit(DocumentNode2 d)
 	{
+		if ((object)GetParentNode() == null)
+		{
+			throw CreateStateError("the story has no parent node, so it cannot be visited.");
+		}
 		return GetParentNode().Visit(d);
 	}
 
@@ -37,7 +41,7 @@
 	internal override void SetPreviousNode(DocumentNode2 d)
 	{
 		// A node that is not a FillOptions throws InvalidCastException; null clears the link.
-		previousNode = (FillOptions)(object)d;
+		previousNode = CastRelated<FillOptions>(d, "previous node");
 	}
 
 	[SpecialName]
@@ -49,27 +53,52 @@
 	[SpecialName]
 	internal override void SetNextNode(DocumentNode2 d)
 	{
-		nextNode = (FillOptions)(object)d;
+		nextNode = CastRelated<FillOptions>(d, "next node");
 	}
 
 	internal ZenbeMex.StoryType GetStoryType()
 	{
-		return GetContainer().GetStoryType();
+		StoryBase container = GetContainer();
+		if (container == null)
+		{
+			throw CreateStateError("the story has no parent container, so its story type is unknown.");
+		}
+		return container.GetStoryType();
 	}
 
 	internal StoryBase2 GetPreviousStory()
 	{
-		return (StoryBase2)(object)GetPreviousSibling();
+		return CastRelated<StoryBase2>(GetPreviousSibling(), "previous sibling");
 	}
 
 	internal StoryBase2 GetNextStory()
 	{
-		return (StoryBase2)(object)GetNextSibling();
+		return CastRelated<StoryBase2>(GetNextSibling(), "next sibling");
 	}
 
 	internal StoryBase GetContainer()
 	{
-		return (StoryBase)(object)GetParentNode();
+		// Returns null for a story that has no parent.
+		return CastRelated<StoryBase>(GetParentNode(), "parent node");
+	}
+
+	// Builds the error for a story that lacks a node it needs. The message starts with the class of
+	// the story, not its story type, because the story type needs the container.
+	private InvalidOperationException CreateStateError(string problem)
+	{
+		return new InvalidOperationException(GetType().Name + ": " + problem);
+	}
+
+	// Casts a node related to this story. Null passes through, as with a plain cast; an object of
+	// another type throws InvalidCastException with the story class, the role and both types.
+	private T CastRelated<T>(object value, string role)
+	{
+		if (value != null && !(value is T))
+		{
+			throw new InvalidCastException(GetType().Name + ": the " + role + " is of type "
+				+ value.GetType().Name + ", expected " + typeof(T).Name + ".");
+		}
+		return (T)value;
 	}
 
 	internal static StoryBase2 CreateForStory(ZenbeMex.StoryType d)
@@ -101,7 +130,7 @@
 		case ZenbeMex.StoryType.EndnoteContinuationNotice:
 			return new SeparatorStory();
 		default:
-			throw new ArgumentOutOfRangeException(StringTable.Get(1246950652));
+			throw new ArgumentOutOfRangeException(StringTable.Get(1246950652), d, "No story class is defined for this story type.");
 		}
 	}
 
@@ -110,10 +139,30 @@
 		if (runs == null)
 		{
 			// The owner comes from the tail node's document, not from GetOwner; a tail or document
-			// of another type throws InvalidCastException.
-			StoryOwner owner = (StoryOwner)((FillData)GetTail()).GetDocument();
+			// of another type throws InvalidCastException, a missing one InvalidOperationException.
+			object tail = GetTail();
+			if (tail == null)
+			{
+				throw CreateStateError("the story has no tail node, so its run collection cannot be built.");
+			}
+			object document = CastRelated<FillData>(tail, "tail node").GetDocument();
+			if (document == null)
+			{
+				throw CreateStateError("the tail node has no document, so the run collection cannot be built.");
+			}
+			StoryOwner owner = CastRelated<StoryOwner>(document, "document of the tail node");
 			runs = owner.CreateRunCollection();
-			owner.SetStory(this);
+			try
+			{
+				owner.SetStory(this);
+			}
+			catch
+			{
+				// Registration failed: drop the collection so that the next call starts afresh
+				// instead of returning one that the owner does not know.
+				runs = null;
+				throw;
+			}
 		}
 		return runs;
 	}
